The digraph can only drop edges one at a time. To take a vertex out of consideration, a caller has to collect every edge touching it, in both directions, and remove each one. Please let callers cut a vertex off in a single call, parallel edges and self-loops included. They should learn how many edges went, in-degrees and the edge count must stay right, and vertex numbering must not change.

The graph keeps one list of outgoing edges per vertex, along with in-degree and edge counters that every add and remove has to maintain. That layout makes the edges leaving a vertex easy to reach, but the edges entering it are scattered over the lists of other vertices. Removal works on a single edge and ends by lowering EdgeCount by one. Anyone who wants a vertex out of the running therefore has to find the incoming edges first and then loop. BestPathSelector already calls RemoveEdge on individual edges, so shrinking a graph after building it is an established use here.

I want this operation inside the graph because only the graph can see both the lists and the counters. I could keep a second set of lists for incoming edges, which would make the lookup direct, but every add and remove would then have to maintain it for the sake of an occasional operation. One pass over the existing lists costs time proportional to vertices plus edges, which seems fair. I also don't want to stop that pass early once the in-degree reaches zero: the lists are the real content, and the scan should not trust a counter to decide whether an edge exists.

Take four vertices with edges 0->1, 1->2 twice, 2->1, 1->1 and 0->3, so EdgeCount is 6. Today, isolating vertex 1 takes five separate removals. With RemoveEdgesOf(1), the three outgoing edges go first: the in-degree of 2 falls from 2 to 0, and that of 1 falls from 3 to 2 because of the self-loop. The scan then takes one edge from the list of 0 and one from the list of 2, bringing the in-degree of 1 to 0. The call returns 5, EdgeCount becomes 1, and 0->3 is still there. On a vertex with no edges, the call returns 0 and leaves the counters as they were.

The self-loop is the case most easily got wrong, since it is both outgoing and incoming. Clearing the vertex's own list before scanning means it is counted once and its in-degree contribution is dropped once. The vertex itself has to stay: Topological compares its count against VertexCount, and renumbering would break any edge a caller still holds. The header comment should say so, since a reader could otherwise take cutting off a vertex to mean deleting it. An out-of-range vertex gets the same range check as everywhere else.

A test should pin down the example above: the returned number, EdgeCount, both in-degrees, an unchanged VertexCount and the surviving edge. A second call on the same vertex should return 0. It is also worth checking that surviving edges in a scanned list keep their relative order, which RemoveAll preserves. Existing callers are unaffected, because this only adds a public method.

@@ -1,6 +1,7 @@
 /*
  * Directed graph on vertices 0..VertexCount-1, stored as one list of outgoing edges per vertex.
  * Each add and remove also updates the in-degree and edge counters. Parallel edges are allowed.
+ * A vertex can be cut off by removing all its edges, but it stays in the graph and keeps its number.
  * Every method that takes a vertex range-checks it and throws ArgumentException outside the range.
  */
 using System;
@@ -67,6 +68,37 @@
             EdgeCount--;
         }
 
+        /// <summary>
+        /// Removes every edge that leaves or enters the vertex, parallel edges and self-loops included.
+        /// The vertex itself stays, so VertexCount and the numbers of other vertices do not change.
+        /// </summary>
+        /// <returns>Number of edges removed.</returns>
+        public int RemoveEdgesOf(int vertex)
+        {
+            ValidateVertex(vertex);
+
+            // Outgoing edges go first, so that a self-loop is counted only once.
+            List<DirectedEdge> outgoing = adjacencyLists[vertex];
+            int removed = outgoing.Count;
+            foreach (DirectedEdge edge in outgoing)
+            {
+                inDegrees[edge.To]--;
+            }
+
+            outgoing.Clear();
+
+            // Incoming edges are stored with their start vertices, so every list has to be scanned.
+            foreach (List<DirectedEdge> edges in adjacencyLists)
+            {
+                int incoming = edges.RemoveAll(e => e.To == vertex);
+                inDegrees[vertex] -= incoming;
+                removed += incoming;
+            }
+
+            EdgeCount -= removed;
+            return removed;
+        }
+
         public void AddEdge(int from, int to, double weight)
         {
             AddEdge(new DirectedEdge(from, to, weight));
